A revision entered without a date does not stay undated. After the project is saved and its history is read again, the row carries 1 January of year 1 as if someone had typed it. That false date also makes the row count as filled in, so clearing its texts no longer gets rid of it. Undated revisions should come back undated, including those already saved, and a row with nothing but that false date should count as blank on reading and saving. The stored values must stay as they are.

Save writes each row's date with GetValueOrDefault, so a row whose RevisionDate is null is stored with the default date, 1 January of year 1. That is understandable, because the entity's date is probably a non-nullable column and something has to go into it. The trouble is that Load copies the stored date straight into the nullable RevisionDate of the row. Nothing on the way back recognises the default as "no date", so an absent value turns into a real-looking one after a single round trip.

The second effect is in Kept. It treats a row as worth keeping when any text has content or when RevisionDate is not null. A reloaded undated row always passes that last test, whatever its texts hold. The properties window gets its rows from Load and hands them back to Save, so this is the ordinary path: open the project, empty the texts of an undated revision, accept, and the row is written again with no text and a year-1 date.

Take a row with number "B", no date, description "Issued for review" and issuer "KL". Today it is stored with 0001-01-01 and loads with RevisionDate equal to 0001-01-01. With the new lines it is stored exactly the same way but loads with RevisionDate null. Now clear the three texts on that loaded row. Today Kept sees a non-null date and keeps it; with the new lines there is no date and no text, so it is dropped. A row with no text but a date of 2024-03-05 is kept in both cases, since a real date alone is still content.

The obvious alternative is to store null for an undated row. That would mean a change to the entity and the working database, and it would leave every history already saved with year-1 dates still wrong. Translating on the way in repairs old and new data alike and leaves the stored format alone. Refusing undated rows in Save is no better: Kept deliberately accepts a row with only a number or a description, so a missing date is evidently allowed.

Load alone is not quite enough. A caller can pass Kept a row whose date is the default value rather than null, and Save would store the two identically. Kept should therefore judge them identically, which is why I put the question "does this row have a date" into one small private check that compares GetValueOrDefault with the default. It covers null and year 1 together, and Kept's summary has to say so. I also want a comment at the assignment in Save, so that nobody later changes the stored value without noticing that Load depends on it.

Histories may already contain rows that hold only the default date, left by the clearing sequence above. Once their date reads as null, they would appear as completely empty lines. I pass Load's result through Kept so they are left out, which means a caller can get fewer rows than the table holds, but only ones with no content. The ordering is untouched: SortOrder comes first and the stored date still breaks ties before it is translated, so undated rows with equal SortOrder keep sorting ahead of dated ones.

Tests should pin down the round trip: an undated row with text comes back with a null date, and a dated row comes back with the same date. Beyond that, a stored row with the default date and no texts should be absent from Load, and Kept should drop a textless row for both null and the default date while keeping one with a real date. It is also worth asserting that Save still writes the default date for an undated row, because that is the half of the agreement that existing data rests on.

@@ -7,14 +7,21 @@
 /// through here, so a history cannot be read one way and written another.</summary>
 public static class ProjectRevisionStore
 {
-    /// <summary>The project's history, oldest first.</summary>
+    /// <summary>The project's history, oldest first. A revision saved without a date comes back without
+    /// one; stored rows with neither text nor a real date are left out.</summary>
     public static List<ProjectRevisionRow> Load(WorkingDbModel dc)
-        => dc.ProjectRevisions.AsNoTracking().ToList()
+        => Kept(dc.ProjectRevisions.AsNoTracking().ToList()
             .OrderBy(r => r.SortOrder)
             .ThenBy(r => r.RevisionDate)
             .Select(r => new ProjectRevisionRow
-                { RevisionNumber = r.RevisionNumber, RevisionDate = r.RevisionDate,
-                    Description = r.Description, IssuedBy = r.IssuedBy })
+            {
+                RevisionNumber = r.RevisionNumber,
+                // The default date is how Save writes "no date"; it must not reach the user as
+                // a date somebody entered.
+                RevisionDate = r.RevisionDate == default ? null : r.RevisionDate,
+                Description = r.Description,
+                IssuedBy = r.IssuedBy,
+            }))
             .ToList();
 
     /// <summary>Replaces the project's history with the rows' contents. The caller saves the context.</summary>
@@ -31,6 +38,7 @@
         {
             ProjectId = info.ProjectId,
             RevisionNumber = Clip(r.RevisionNumber, 10),
+            // An undated row is stored with the default date; Load turns it back into no date.
             RevisionDate = r.RevisionDate.GetValueOrDefault(),
             Description = Clip(r.Description, 40),
             IssuedBy = Clip(r.IssuedBy, 4),
@@ -38,13 +46,21 @@
         }));
     }
 
-    /// <summary>The rows worth keeping: blank ones out, the rest as they stand.</summary>
+    /// <summary>The rows worth keeping: blank ones out, the rest as they stand. The default date counts
+    /// as no date, so it does not keep an otherwise blank row.</summary>
     public static IEnumerable<ProjectRevisionRow> Kept(IEnumerable<ProjectRevisionRow> rows)
         => (rows ?? Enumerable.Empty<ProjectRevisionRow>())
             .Where(r => !string.IsNullOrWhiteSpace(r.RevisionNumber)
                      || !string.IsNullOrWhiteSpace(r.Description)
                      || !string.IsNullOrWhiteSpace(r.IssuedBy)
-                     || r.RevisionDate is not null);
+                     || HasDate(r));
+
+    /// <summary>
+    /// Whether the row carries a real date. A missing date and the default date are stored alike,
+    /// so they are judged alike here.
+    /// </summary>
+    static bool HasDate(ProjectRevisionRow row)
+        => row.RevisionDate.GetValueOrDefault() != default;
 
     /// <summary>
     /// Trims and cuts to the column widths used in Save; whitespace-only text is stored as null,
